The call back handles a fixed set of list ids, but those ids exist only as bare numbers in the case labels of Entry. Code that registers the handler has no way to ask which ids it serves, so it has to repeat the numbers, and a wrong or forgotten one goes unnoticed by the compiler. Registration and diagnostic code should be able to get the complete set of handled list ids from the handler class itself, without creating an instance or a context. Callers must not be able to alter that set for others. Routing must stay exactly as it is.

Entry switches on context.ListId, and every case label is a numeric cast: 393, then 15 and 63 together, then 266, 140, 141 and 500. The only hints at what a number means are the trailing comment on its label and the code below it. The class has a second audience besides the host, namely the extension that registers it, as the class summary says. That extension needs to know the same numbers, and the labels offer it nothing it can call.

The cause is simply that the ids live inside a method body. A case label cannot be read from outside, so any code that wants the list has to keep its own copy. If that copy lacks 141, for instance, the compiler has no reason to complain, and the part of the handler behind that label is probably never reached. That failure is quiet, and it is the reason why I want the class to state its own ids.

I want a public static method, GetSupportedListIds, which returns the seven ids as a GarritixListId array. It is static because the answer belongs to the class and not to a particular call, and because registration code should not need a context or an instance to ask. The element type is GarritixListId because Entry already compares context.ListId with that type, so a caller can compare the values directly without a conversion.

If I only added an array with the same seven casts, the numbers would stand twice in one class. So I give each id a private constant and use that constant both in the array and in the case label. A constant of an enum type is a valid case label in C#, so the switch keeps its form. Each number is then written once, and a corrected value reaches the routing and the published list together.

The constants stay private. The need is to know which ids are handled, and the method answers that. Making seven names public would commit the class to a much larger surface, and I see no need for it yet. It can still be done later without breaking anyone, whereas taking public names back could not.

The obvious alternative is a dictionary from list id to a delegate, whose keys would be the supported ids. The list could then never drift from the routing. However, the cases do not share one shape: the 393 case has its own try block, the case for 15 and 63 sets DoNotSave on its context, and others work with different context types. Forcing them all into one delegate signature would rewrite the whole method for a small gain, so I keep the switch.

That choice leaves one gap that I should admit. Someone who adds a new case must also add its constant to the array, and the compiler does not enforce it. I put a comment on the method that says so. The opposite mistake is partly covered: if two constants in the switch ever got the same value, the compiler would reject the duplicate case label.

The ids 15 and 63 need some care with naming. Both labels carry the same comment, GarritixContextBelegBeforeSave, and nothing in these lines tells what separates them. I therefore put the number into both names, BelegBeforeSave15ListId and BelegBeforeSave63ListId, instead of inventing a distinction. The other five constants take their names from the comments on their labels, and the context type moves into the summary of each constant, so the information in the old comments is kept.

The array must be safe to hand out. If the method returned one shared static array, a caller could overwrite an element and every later caller would see the changed value. Building a new array on each call avoids that. Registration is probably a rare operation, so seven elements per call cost nothing worth mentioning. A read-only collection would also work, but it needs another namespace import and makes simple use no easier.

Take a caller that wants to know whether 141 is handled. With the present lines there is no member to ask, so the caller can only repeat the number. With the new method, Array.IndexOf(GarritixHandler.GetSupportedListIds(), (GarritixListId)141) gives 5, because the array follows the order of the switch: 393, 15, 63, 266, 140, 141, 500. The same call with 142 gives -1. The order itself has no meaning, and the summary says so, to keep callers from relying on it.

For the host nothing changes. A context whose ListId is 266 enters the GarritixContextAfterInventurDelete case today, and it enters the same case afterwards, because AfterInventurDeleteListId is (GarritixListId)266. The labels 15 and 63 still share one body, and no statement below any label is touched. Entry keeps its signature, so existing registrations go on compiling. They can switch to the new method whenever that suits them.

A test should pin down that the method returns exactly the seven values 393, 15, 63, 266, 140, 141 and 500, each once, compared without regard to order. A second test should overwrite an element of one returned array and check that a fresh call still contains the original value. Whether a routing test is practical depends on how easily IGarritixContext can be faked, which still has to be checked. If it can, an id outside the list is the natural input, to confirm that Entry does nothing special with it.

@@ -28,10 +28,66 @@
     /// <summary>
     /// This call back is called by Office Line at designated places within the application.
     /// It's needed to register this call back with <see cref="GarritixCallbackHostEngine.RegisterCallback"/> in an application provided extension.
+    /// The list ids this call back handles are returned by <see cref="GetSupportedListIds"/>.
     /// </summary>
     public class GarritixHandler : IGarritixCallback
     {
         /// <summary>
+        /// GarritixListId.AfterOpenMandant, passed with a GARRITIXContextAfterOpenMandant.
+        /// </summary>
+        private const GarritixListId AfterOpenMandantListId = (GarritixListId)393;
+
+        /// <summary>
+        /// First of the two list ids passed with a GarritixContextBelegBeforeSave.
+        /// </summary>
+        private const GarritixListId BelegBeforeSave15ListId = (GarritixListId)15;
+
+        /// <summary>
+        /// Second of the two list ids passed with a GarritixContextBelegBeforeSave.
+        /// </summary>
+        private const GarritixListId BelegBeforeSave63ListId = (GarritixListId)63;
+
+        /// <summary>
+        /// Passed with a GarritixContextAfterInventurDelete.
+        /// </summary>
+        private const GarritixListId AfterInventurDeleteListId = (GarritixListId)266;
+
+        /// <summary>
+        /// Passed with a GarritixContextBeforeInventurUebernahme.
+        /// </summary>
+        private const GarritixListId BeforeInventurUebernahmeListId = (GarritixListId)140;
+
+        /// <summary>
+        /// Passed with a GarritixContextAfterInventurUebernahme.
+        /// </summary>
+        private const GarritixListId AfterInventurUebernahmeListId = (GarritixListId)141;
+
+        /// <summary>
+        /// Passed with a GarritixContextWawiInventurHistorieAfterInsert.
+        /// </summary>
+        private const GarritixListId InventurHistorieAfterInsertListId = (GarritixListId)500;
+
+        /// <summary>
+        /// Returns every list id that <see cref="Entry"/> routes to a handler, so that registering
+        /// code does not have to repeat the numbers. The order has no meaning.
+        /// </summary>
+        public static GarritixListId[] GetSupportedListIds()
+        {
+            // A new case in Entry needs its list id here as well. The array is created per call,
+            // so a caller that changes it does not affect anyone else.
+            return new[]
+            {
+                AfterOpenMandantListId,
+                BelegBeforeSave15ListId,
+                BelegBeforeSave63ListId,
+                AfterInventurDeleteListId,
+                BeforeInventurUebernahmeListId,
+                AfterInventurUebernahmeListId,
+                InventurHistorieAfterInsertListId
+            };
+        }
+
+        /// <summary>
         /// Returns false only when a handler rejects a save, an inventory transfer or a history
         /// insert, after the matching stop flag has been set on the context. List ids without a
         /// case fall through to the final return true.
@@ -42,7 +98,7 @@
             {
                 switch (context.ListId)
                 {
-                    case (GarritixListId)393: // GarritixListId.AfterOpenMandant
+                    case AfterOpenMandantListId:
                         // Any error while encrypting the MDE user is logged and swallowed. The
                         // method still returns true, so opening the mandant goes on.
                         try
@@ -56,8 +112,8 @@
                         }
                         return true;
 
-                    case (GarritixListId)15: // GarritixContextBelegBeforeSave
-                    case (GarritixListId)63: // GarritixContextBelegBeforeSave
+                    case BelegBeforeSave15ListId:
+                    case BelegBeforeSave63ListId:
                         // If the context is not a GarritixContextBelegBeforeSave, ctxBeleg is null and
                         // the exception reaches the outer catch.
                         var ctxBeleg = context as GarritixContextBelegBeforeSave; 
@@ -72,7 +128,7 @@
 
                         break;
 
-                    case (GarritixListId)266: // GarritixContextAfterInventurDelete
+                    case AfterInventurDeleteListId:
                         var ctxInventurAfterDelete = context as GarritixContextAfterInventurDelete;
 
                         // The handler swallows its own errors, so deleting the inventory is never
@@ -80,7 +136,7 @@
                         InventurAfterDelete(ctxInventurAfterDelete);
                         break;
 
-                    case (GarritixListId)140: // GarritixContextBeforeInventurUebernahme
+                    case BeforeInventurUebernahmeListId:
                         var ctxInvBeforeUebernahme = context as GarritixContextBeforeInventurUebernahme;
 
                         if (!InventurBeforeUebernahme(ctxInvBeforeUebernahme))
@@ -93,13 +149,13 @@
 
                         break;
 
-                    case (GarritixListId)141: // GarritixContextAfterInventurUebernahme
+                    case AfterInventurUebernahmeListId:
                         var ctxInventurAfterUebernahme = context as GarritixContextAfterInventurUebernahme;
 
                         InventurAfterUebernahme(ctxInventurAfterUebernahme);
                         break;
 
-                    case (GarritixListId)500: // GarritixContextWawiInventurHistorieAfterInsert
+                    case InventurHistorieAfterInsertListId:
                         var ctxInvAfterHistorieInsert = context as GarritixContextWawiInventurHistorieAfterInsert;
                         // ZaehllistenId is converted with ConversionHelper.ToInt32 here, while the
                         // other inventory contexts pass ZaehlisteId directly.
